The target directive's exactmatch argument only understands "true" and "false". A template author who writes exactmatch="yes" gets an "Unrecognized exactmatch parameter value" error, and the flag ends up false, the opposite of what was asked. Please let exactmatch also accept yes/no and on/off in any letter case. Existing true/false values must keep working, and anything else must still be reported as it is now.

GetRequiresExactTargetTypeMatch hands the attribute text straight to bool.TryParse, so the only spellings that count are "true" and "false" in any letter case. Everything else falls into the branch that logs "Unrecognized exactmatch parameter value: {0}", and requiresMatch is false because TryParse sets it so on failure. The comment on the method even uses "yes" as its example of a rejected value. That is awkward for a hand-typed directive argument: "yes" has one obvious meaning, and the result is an error plus a flag pointing the wrong way.

I want a small fixed vocabulary on top of what bool.TryParse already does. A private helper, TryParseFlag, tries bool.TryParse first and returns at once if it succeeds, so every value accepted today takes the same path to the same result. Only when that fails does it look at two word sets, one for yes and on, one for no and off. The sets are built with StringComparer.OrdinalIgnoreCase, which matches the case tolerance of bool.TryParse without depending on the current culture. I considered treating any non-empty value as true, but that would hide typos such as "ture", which the error branch rightly catches. I also leave out "1" and "0": words are enough for an argument that reads as a question, and the list is easy to extend.

Two examples. With exactmatch="yes", the present lines log the error and give false; the new ones log nothing and give true. With exactmatch="Off", the present lines also give false but log the error on the way; the new ones give false with no error, because the word is in the negative set. A value like "maybe" is in neither set, so the helper returns false with result false, and the same message is logged with the same text.

The edge cases are whitespace and null. bool.TryParse ignores surrounding whitespace, so " true " works today, and it would be odd if " yes " did not; I trim before the lookup. A null value makes bool.TryParse return false rather than throw, so the helper has to return before calling Trim, which keeps that case on the error branch. The caller's logging stays where it is, so the helper only reports whether it understood the text and can be static.

The comment on GetRequiresExactTargetTypeMatch becomes false for "yes" and needs rewording with a value that is still rejected. DefaultTemplateHost returns this processor by its type, and nothing about the type or its public members changes, so it is unaffected. A test should pin down yes, on, no and off in mixed case, one padded value, true and false as before, and one unknown word that still logs the error and yields false.

@@ -33,6 +33,13 @@
 
         #endregion Directive Arguments
 
+        // Words accepted for exactmatch in addition to those that bool.TryParse understands.
+        private static readonly HashSet<string> AffirmativeWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"yes", "on"};
+
+        private static readonly HashSet<string> NegativeWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"no", "off"};
+
         private DirectiveProcessorValidator _directiveProcessorValidator;
         private ITextTemplatingEngineHost _host;
         private TemplateSettings _templateSettings;
@@ -75,9 +82,32 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "False" in any letter case. A value such as "yes" logs
-        /// an error and yields false, because TryParse sets false on failure. An absent attribute
-        /// also gives false.
+        /// Accepts whatever bool.TryParse accepts, plus yes/on and no/off. Letter case and
+        /// surrounding whitespace are ignored. The result is false when the value is not
+        /// recognized.
+        /// </summary>
+        private static bool TryParseFlag(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string word = value.Trim();
+            result = AffirmativeWords.Contains(word);
+
+            return result || NegativeWords.Contains(word);
+        }
+
+        /// <summary>
+        /// Accepts true/false, yes/no and on/off in any letter case. Any other value, such as
+        /// "maybe", logs an error and yields false, because TryParseFlag sets false on failure.
+        /// An absent attribute also gives false.
         /// </summary>
         private bool GetRequiresExactTargetTypeMatch(IDictionary<string, string> arguments)
         {
@@ -85,7 +115,7 @@
             if (arguments.TryGetValue(RequiresExactTargetTypeMatchArgumentName, out requiresExactTargetTypeMatch))
             {
                 bool requiresMatch;
-                if (!bool.TryParse(requiresExactTargetTypeMatch, out requiresMatch))
+                if (!TryParseFlag(requiresExactTargetTypeMatch, out requiresMatch))
                 {
                     _directiveProcessorValidator.LogError("Unrecognized exactmatch parameter value: {0}",
                         requiresExactTargetTypeMatch);
